A relationship that is turned into an element and then rebuilt from that element always comes back marked as local, even when the one it was made from was not. The element carries the isLocal value, but rebuilding ignores it, so non-local relationships silently change status just by making the trip, and anything that tells the two kinds apart is misled. The rebuilt relationship should have the same local status the element states. Elements that carry no usable isLocal value should go on producing a local relationship, as they do today.

ToElement puts the instance's IsLocal into the element under the isLocal key, next to flags. The constructor that takes an Element reads its join type, visibility and flags back from the properties, but then assigns IsLocal the constant true. So the value goes out and is never read in. The comment at the top of ToElement even admits it: a round trip marks the copy local. That is a defect written down, not a design anyone would want to lean on, because a relationship doesn't become local merely by being carried in an element.

Take a relationship whose IsLocal is false. ToElement stores false under isLocal. Passing that element to the constructor today gives IsLocal true, while Flags and Visibility come back from the element. With the constructor reading the key, the same element gives IsLocal false. A relationship with IsLocal true gives true both before and after, which is probably why the loss is easy to overlook.

The fix belongs on the reading side. The writer already supplies the right value under a sensible key, so the shape of the element doesn't need to change and whatever consumes it sees exactly what it sees now. Having callers put the flag right after construction would spread one rule over every place that builds from an element, and each of them would have to know about the key. The constructor is where the other properties are read, so it is where this one should be read too.

The awkward part is the type of the value. In memory the key holds a bool, because that is what ToElement assigns. If the element has been through some serialised form, the value may well arrive as text or as a number instead. A plain cast to bool would throw on those, which would turn a wrong flag into a failed load. So I accept a bool directly, and otherwise take the text, trim it and try it as a boolean and then as a whole number, where zero means not local. The text "False" therefore gives false, and so does 0, while "True" and 1 give true. Today all four give true.

Elements that say nothing about the flag need a decision. An element assembled by hand, or by a client that never knew the key, yields a local relationship today, and I want that to stay. A missing value returns true, and so does text that is neither a boolean nor a number. This leans on the indexer giving null for an absent key. The same indexer is already used with an as cast for the constraint list, so that is probably how it behaves, but it is worth confirming before relying on it.

There is one visible consequence for callers. Code that builds from an element stating false and then counts on the result being local will now get false. The type repository already sets IsLocal to true by itself after building a relationship from an item, so a caller that wants that outcome has a direct way to ask for it. Whether any element-based save path silently depends on the old constant still has to be checked, since an edited non-local relationship probably goes through such a path.

The comments need to move with the behaviour. The remark in ToElement about ignoring isLocal becomes false, so I cut it back to what still holds: the ID is written under both keys, the constructor uses etrelationshipnum, and TypeID is not written. The constructor's summary should say where IsLocal comes from and what happens when the element has no such value, because that default is the one thing a reader can't guess from the key alone.

A test should pin the round trip in both directions, with IsLocal false and with IsLocal true, since only the false case fails now. Beyond that it should cover an element lacking the key, one holding the text "False", one holding 0, and one holding a meaningless word, expecting true, false, false and true respectively. Each element needs its constraint and sort lists present, even if empty, because the constructor walks them. It would also be sensible to assert that Flags comes back unchanged in the same round trip, as it sits right beside the new read.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// The private constructor runs first so the constraint and sort lists exist before items
-		/// are added. Both list properties must be ElementLists or the loops throw.
+		/// are added. Both list properties must be ElementLists or the loops throw. IsLocal follows
+		/// the element's isLocal value and is true when the element does not state one.
 		/// </summary>
 		public Relationship(Element sourceItem): this()
 		{
@@ -69,7 +70,7 @@
 			JoinType = (JoinType)Utility.GetNumericProperty(sourceItem, "etjointype");
 			Visibility = Utility.GetNumericProperty(sourceItem, "etvisibility");
 			Flags = Utility.GetNumericProperty(sourceItem, "flags");
-			IsLocal = true;
+			IsLocal = ReadIsLocal(sourceItem);
 
 			ElementList constraintsElement = sourceItem["_constraints"] as ElementList;
 			foreach (Element constrElement in constraintsElement)
@@ -90,6 +91,41 @@
 		{
 			Constraints = new RelationshipConstraintList();
 			Sorts = new List<Sort>();
+		}
+
+		/// <summary>
+		/// Reads the isLocal value that ToElement writes, so a relationship that is not local stays
+		/// that way when it is rebuilt from its element. A missing or unreadable value counts as
+		/// local.
+		/// </summary>
+		private static bool ReadIsLocal(Element sourceItem)
+		{
+			object value = sourceItem["isLocal"];
+			if (value == null)
+			{
+				return true;
+			}
+
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			// The value may arrive as text or as a number once the element has been serialized.
+			string text = value.ToString().Trim();
+			bool isLocal;
+			if (Boolean.TryParse(text, out isLocal))
+			{
+				return isLocal;
+			}
+
+			long number;
+			if (Int64.TryParse(text, out number))
+			{
+				return number != 0;
+			}
+
+			return true;
 		}
 
 		public long ID
@@ -235,9 +271,8 @@
 		public Element ToElement()
 		{
 			Element rel = new Element("Relationship");
-			// ID is written under both keys. The Element constructor reads etrelationshipnum,
-			// ignores isLocal and always sets IsLocal true, so a round trip through this element
-			// marks the copy local. TypeID is not written.
+			// ID is written under both keys. The Element constructor reads etrelationshipnum.
+			// TypeID is not written.
 			rel["id"] = ID;
 			rel["etrelationshipnum"] = ID;
 			
@@ -247,6 +282,7 @@
 			rel["etjointype"] = (long)JoinType;
 			rel["etvisibility"] = Visibility;
 			rel["flags"] = Flags;
+			// The Element constructor reads this back, so a round trip keeps IsLocal as it is.
 			rel["isLocal"] = IsLocal;
 
 			ElementList constraintsList = new ElementList("ConstraintList");
